Partly received point-to-point messages outlive the 2000 ms timeout. Expiry is only considered after a datagram has been handled, so when traffic pauses, an unfinished message stays and can absorb later datagrams that reuse its frame id. If the machine's tick count is negative when the receiver starts, expiry may not happen for days. Unfinished messages and undelivered datagrams from before a close also carry over into the next open. Expiry should work during silence and at any machine uptime, and each open should start with nothing left from the previous session. The 2000 ms and 1000 ms limits stay.

Frames under assembly live in frameDataList, keyed by msgFrameId, until they complete or the timeout sweep takes them. The sweep is meant to drop a frame whose tick is more than 2000 ms old, and it runs at most once per 1000 ms. The rule itself is sound. What is wrong is when it gets to run, and what it measures its own interval against.

The first cause is the call site. FilterTimeOutMessage is called inside the per-datagram block, after the datagram has already gone to its frame. With no datagrams there is no sweep at all. Worse, the datagram that ends a silence is matched by msgFrameId before the sweep it triggers, so it can land in a frame that should have expired long ago. If that happens to complete the frame, the message contains data from two different sends.

Take a frame with id 7 and tick 10000 whose remaining datagrams never arrive, followed by silence until a new datagram with id 7 at 60000. Today the old frame is still there, 50000 ms old, and the new datagram is fed into it. With the sweep running on idle passes as well, the frame goes at the first sweep after tick 12000, which in a quiet loop comes about a second later at worst. The datagram at 60000 then starts a clean frame.

The second cause is the starting value of _lastFilterTimeOutTickCount. It is 0, and the guard is currentTickCount - _lastFilterTimeOutTickCount < 1000. Environment.TickCount is a signed 32-bit value that turns negative after roughly 24.9 days of uptime and climbs back towards zero from there. If the receiver starts at -2000000000, the difference is -2000000000, which is below 1000, so the method returns. It keeps returning until the tick count climbs to 1000, more than three weeks later, and every incomplete frame is held for that whole time.

Setting the field to the current tick at open fixes this without touching the guard. From -2000000000, the check at -1999999000 gives a difference of exactly 1000, which is not less than 1000, so the sweep runs. Integer subtraction also behaves across the wrap itself, as long as the two ticks are close together and arithmetic is unchecked, which is the C# default. Doing it on each open rather than once at construction matters, because an instance that stays closed for weeks would otherwise come back with a value just as misleading as 0.

For the call site I considered sweeping at the start of each pass, before the queue is drained. That would be harsher than needed: if handling a message takes a few seconds, a frame's missing datagrams may already be waiting in the queue while the frame itself has passed 2000 ms. Sweeping once after the drain gives those datagrams their chance first, and it still runs on every pass, just before the 10 ms sleep. The per-datagram call then has no purpose, and neither does the local tick that served it. During a long drain no sweep happens, but the drain only covers what was queued when the pass began, so the delay is bounded.

The third gap is reopening. The same instance is closed and opened again by its owner, and neither frameDataList nor _receiveQueue is emptied on the way. After a reopen, old datagrams are processed as though they had just arrived, and an old frame can take a datagram from the new session before any sweep. I empty both in Open, just before the work thread is created. Doing it at close looks natural, but the threads are aborted there and may still be unwinding, while in Open the first awaited send of the render settings gives them time to finish. An exception there also takes the open's normal failure path.

The queue has two sides, so one drain is not enough. I recycle whatever was already switched in, switch, and recycle what was pushed after that. Frames go back to HmiFrameDataPool and datagrams to HmiUdpNetDataPool, the same pools they return to in normal running. Open now touches the queue, so the comment saying that only the work thread pops it has to say that this holds once the threads are running. The pools are probably safe to call from the opening thread, since buffers already move between threads, but that still has to be checked.

One effect on timing is intended. A late datagram that follows a pause can today still complete a frame older than 2000 ms, purely because nothing triggered the sweep in between. Now that frame will normally be gone, which is what the timeout promises. Messages whose datagrams arrive within the limit are assembled and delivered as before.

Tests should pin down four things: an incomplete frame disappears with no further traffic; a datagram reusing its id after that starts a fresh frame; a sweep runs about a second after a start at a negative tick; and a close with one partial frame and some queued datagrams, followed by an open, leaves frameDataList empty and delivers nothing old. The negative tick needs a way to control the clock, or a direct call to the sweep with chosen values.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly byte[] _headerBytes = new byte[16];
         /// <summary>
-        /// Frames still being assembled, keyed by msgFrameId; each leaves on completion or through
-        /// the timeout sweep and is returned to HmiFrameDataPool.
+        /// Frames still being assembled, keyed by msgFrameId; each leaves on completion, through
+        /// the timeout sweep or at the next Open, and is returned to HmiFrameDataPool.
         /// </summary>
         public Dictionary<uint, FrameData> frameDataList = new Dictionary<uint, FrameData>();
         /// <summary>
@@ -53,13 +53,14 @@
         /// </summary>
         private readonly List<uint> _keys = new List<uint>();
         /// <summary>
-        /// Starts at 0, so the first sweep runs as soon as the difference from
-        /// Environment.TickCount reaches 1000.
+        /// Tick of the last sweep. Open sets it to the current tick, because a distance from 0
+        /// stays below 1000 for as long as Environment.TickCount is negative.
         /// </summary>
         private int _lastFilterTimeOutTickCount;
         public bool isOpen;
         /// <summary>
-        /// Only the receive thread pushes; only the work thread switches, pops and checks Empty.
+        /// Once the threads run, only the receive thread pushes and only the work thread switches,
+        /// pops and checks Empty; Open empties the queue before it starts either of them.
         /// </summary>
         private readonly SwitchQueue<NetData> _receiveQueue = new SwitchQueue<NetData>(1024);
 
@@ -80,6 +81,9 @@
 
                 // The paused render settings are sent before and after the work thread starts.
                 await RendDataEnable();
+                // Done here rather than in Close: the threads aborted there have had the send above
+                // to finish, and the new ones do not exist yet.
+                ResetReceiveState();
                 _flagWorkThread = true;
                 _workThread = new Thread(WorkThread);
                 _workThread.IsBackground = true;
@@ -226,7 +230,6 @@
                         NetData xData = _receiveQueue.Pop();
                         try
                         {
-                            int currentTickCount = Environment.TickCount;
                             // The first 16 bytes of every datagram are parsed as a Header, whose
                             // msgFrameId selects the frame being assembled.
                             Array.Copy(xData.data, 0, _headerBytes, 0, 16);
@@ -251,10 +254,6 @@
                                 frameDataList.Remove(header.msgFrameId);
                                 Singleton<HmiFrameDataPool>.Instance.Recycle(frameData2);
                             }
-
-                            // Checked after every datagram, but the sweep returns early until 1000
-                            // ms have passed.
-                            FilterTimeOutMessage(currentTickCount);
                         }
                         catch (SocketException ex)
                         {
@@ -283,6 +282,10 @@
 
                     #endregion
 
+                    // Checked on every pass, so frames also expire while no datagrams arrive. It
+                    // follows the drain so that datagrams already queued can still complete a frame.
+                    FilterTimeOutMessage(Environment.TickCount);
+
                     // Sets the polling period; datagrams queue up meanwhile.
                     Thread.Sleep(10);
                 }
@@ -348,9 +351,39 @@
         }
 
         /// <summary>
+        /// Drops the datagrams and incomplete frames left by a previous run and restarts the sweep
+        /// interval from the current tick. Only for use while neither thread is running.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            // Leftovers can sit on both sides of the queue: those already switched in for the work
+            // thread, and those pushed after its last switch.
+            RecycleSwitchedDatagrams();
+            _receiveQueue.Switch();
+            RecycleSwitchedDatagrams();
+
+            foreach (var frameData in frameDataList.Values)
+            {
+                Singleton<HmiFrameDataPool>.Instance.Recycle(frameData);
+            }
+
+            frameDataList.Clear();
+            _lastFilterTimeOutTickCount = Environment.TickCount;
+        }
+
+        private void RecycleSwitchedDatagrams()
+        {
+            while (!_receiveQueue.Empty())
+            {
+                Singleton<HmiUdpNetDataPool>.Instance.Recycle(_receiveQueue.Pop());
+            }
+        }
+
+        /// <summary>
         /// At most once per 1000 ms, removes frames whose tick is more than 2000 ms older than
         /// currentTickCount, e.g. with current 9000 a tick of 6900 is dropped and 7100 is kept.
         /// </summary>
+        /// <param name="currentTickCount">May be negative; only differences are compared.</param>
         private void FilterTimeOutMessage(int currentTickCount)
         {
             if (currentTickCount - _lastFilterTimeOutTickCount < 1000)
